When a daily-quest reward is doubled by watching an ad, the popup still shows the original amount and closes after the usual short effect. Players never see that they received twice as much. The popup should show the doubled total, clearly enough to notice, before it closes.

Today the ad callback in OnPressDoubleJewelByAD grants recvJewelCount a second time and then starts waitEffect. That coroutine disables the event system, plays the jewel effect, waits a fixed 0.5 seconds and closes. Nothing touches TextRecvedJewelCount or ObjButtonByAD in that path. The label keeps saying "+10" for a 10-jewel quest reward even though the player now holds 20 from it, and the watch-ad button stays on screen for the half second before the popup closes. The reward the player paid for with an ad gets no feedback.

Opening a second reward popup for the bonus would fight with the close that is already underway. Instead I update this popup in place. In the callback I hide ObjButtonByAD, set the label to "+" plus recvJewelCount * 2, and give the label a DOPunchScale. DOTween is already used here for the opening DOScale, so this adds no new dependency. The program already shows a doubled all-clear reward as twice the count elsewhere, so showing the total matches that style. Half a second is short for reading a changed number, so waitEffect gets an optional wait time that defaults to 0.5f, and the ad path passes 1.0f. OnEventClose keeps calling waitEffect() with no argument, so the normal close is unchanged, and so is the DailyBonus follow-up after base.OnEventClose.

The ad path is only reachable when byWhere is RewardDailyQuest, because SetData enables ObjButtonByAD only then. So the text change cannot affect daily-bonus or shop rewards. recvJewelCount itself is not modified, so only the label shows the doubled value and the grant stays a single extra recvJewelCount. The punch lasts 0.3 seconds, well inside the 1 second wait, so it finishes before the popup goes away.

For an example, take SetData(10, RewardDailyQuest) followed by a completed ad. Today the label stays "+10", the ad button stays visible, and the popup closes after 0.5 s. With the change the label reads "+20", the button is hidden, and the popup closes after 1 s. A test can pin these down by invoking the ad callback and checking that the text equals "+20" and that ObjButtonByAD.activeSelf is false. Pressing OK without the ad still leaves "+10" and the existing timing.

@@ -67,17 +67,24 @@
 			// Grants recvJewelCount a second time. For example, a 10-jewel quest reward becomes 20
 			// in total.
 			MonoSingleton<PlayerDataManager>.Inst.IncreaseJewel(recvJewelCount, AppEventManager.EarnedBy.ETC);
-			StartCoroutine(waitEffect());
+
+			// Show the doubled total so the player sees what the ad gave, and hide the ad button.
+			ObjButtonByAD.SetActive(false);
+			TextRecvedJewelCount.text = "+" + (recvJewelCount * 2);
+			TextRecvedJewelCount.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f);
+
+			// Stay open a little longer than a normal close so the new total can be read.
+			StartCoroutine(waitEffect(1.0f));
 		});
 	}
 
-	IEnumerator waitEffect()
+	IEnumerator waitEffect(float waitSeconds = 0.5f)
 	{
 		// The event system is off during the effect to block taps, and it is turned back on before
-		// the base close runs.
+		// the base close runs. waitSeconds is 0.5 s for a normal close.
 		MonoSingleton<UIManager>.Inst.DisableEventSystem();
 		MonoSingleton<UIManager>.Inst.ShowGetJewelEffect(ObjButton.transform, Vector3.zero);
-		yield return new WaitForSeconds( 0.5f);
+		yield return new WaitForSeconds(waitSeconds);
 		MonoSingleton<UIManager>.Inst.EnableEventSystem();
 		base.OnEventClose();
 
